Calling AddPosicaoFerias twice on the same injector, easily done when two modules both pull in the vacation-position services, runs the whole set of registrations a second time. Any mapping the host replaced in between is then registered over again. Adding the module again to an injector that already has it should leave that injector untouched and return what the first call returned, including when calls overlap. A call that fails partway must not count, so it can be tried again. Separate injectors stay independent, discarded ones must not be kept alive, and a null injector still yields null.

AddPosicaoFerias does two things today: it returns null for a null injector, and otherwise hands the injector straight to AddApplication and returns what comes back. Nothing remembers that an injector has been through this before. The method is a public extension meant for composition code, and composition code is where the same module gets added twice, typically because a host adds it directly and also adds another module that needs it.

What a second pass does depends on how CoreInjector.Register treats an interface that is already mapped. It could throw, replace the earlier mapping or keep both; which one it is still has to be checked in the library. None of the three is what the second caller wants. Replacing is the quietest and probably the worst: a host that adds the module, maps IPosicaoFerias to its own class and then adds another module that calls AddPosicaoFerias again would lose its own class without any sign of it.

Take one injector A and two calls. Under the present lines the first call runs AddApplication(A) and returns its result, and the second runs AddApplication(A) again in full. Under the new lines the first call finds no entry for A, runs the chain, stores the result under A and returns it. The second call finds the entry and returns the stored result, with no Register call made. With a second injector B, the lookup misses and B gets its own full set, exactly as now.

I key the memory on the injector itself and not on a static flag, because a flag would leave every injector after the first one empty, which breaks any process or test run that builds more than one. A plain dictionary would tell injectors apart but keep each of them alive for the life of the process. ConditionalWeakTable compares keys by reference and holds them weakly, and it copes with a value that refers to its own key, which matters here because the stored result is probably the same object as the key. Asking the injector whether IPosicaoFerias is already mapped would be the other natural route, but I know of no such query on CoreInjector, and it would mistake a host's own early mapping for the whole module.

The result is stored and not assumed to be the input. AddApplication is documented as returning the chain's result, and callers chain on that, so a repeated call has to give them the same thing. If Register ever hands back a different object, a caller may well pass that object in next time, so I record it as well, mapped to itself. GetValue suits that step because it leaves an existing entry alone where Add would throw. The null check before it keeps a null result flowing back to the caller as it does now.

Order matters for failures. The entry is written only after AddApplication returns, so if a registration throws halfway the exception reaches the caller as today and the injector is not marked. A later call runs the chain from the start. Marking first would be shorter but would turn one failed start into an injector that silently lacks mappings for good.

The lookup and the registrations sit under one lock. Without it, two threads adding the module to the same injector could both miss, both run the chain, and the slower one would then fail on the Add. The lock is shared by all injectors, so unrelated ones wait for each other briefly, but this is startup work and I prefer that to a lock per injector. I avoid locking on the injector, since other code can lock on it too.

I leave AddApplication unconditional and say so in its summary. It is internal, and keeping the check in the public entry means the null rule stays ahead of the table lookup, which would throw on a null key. Two consequences deserve attention: a caller who relied on a second AddPosicaoFerias to restore the default mappings no longer gets that, and if CoreInjector can be emptied and reused, an emptied one would still count as registered. I doubt anyone does either, but the second should be checked against the library.

Tests should pin down that two calls on one injector return the same object, that a mapping replaced between the calls still resolves to the replacement afterwards, and that two injectors each resolve IPosicaoFerias. A null injector should still give null. If a registration can be made to fail in a test, a retry after that failure should complete the set.

@@ -1,7 +1,8 @@
 /*
  * Registers the vacation-position services with a CoreInjector in one fluent chain. Each entry
  * maps an interface to a concrete class, covering data access types, the public IPosicaoFerias
- * service and the handlers of the calculation chain.
+ * service and the handlers of the calculation chain. The public entry point applies the chain
+ * once per injector, so adding the module again leaves that injector as it is.
  */
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Interfaces.Avos;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Interfaces.Faltas;
@@ -17,6 +18,7 @@
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data.ConcreteBuilder;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data.Interfaces;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data.Repository;
+using System.Runtime.CompilerServices;
 using Telvorix.Core.Data.BtrieveClient;
 using Telvorix.Core.Data.BtrieveClient.Interfaces;
 using Telvorix.Core.Infra.CrossCutting.IoC;
@@ -26,15 +28,50 @@
     public static class DependencyInjector
     {
         /// <summary>
+        /// Injectors that already went through the chain, each with the result the chain gave for
+        /// it. Keys are compared by reference and held weakly, so a discarded injector can still
+        /// be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CoreInjector, CoreInjector> RegisteredInjectors =
+            new ConditionalWeakTable<CoreInjector, CoreInjector>();
+
+        /// <summary>
+        /// Held over the lookup and the registrations together, so that overlapping calls for one
+        /// injector cannot both run the chain.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
         /// Extension entry point. A null injector yields null instead of an exception, so a caller
-        /// chaining on the result must expect that.
+        /// chaining on the result must expect that. A repeated call for the same injector registers
+        /// nothing and returns the result of the first one, so mappings that the host replaced in
+        /// the meantime are kept. A call that ends in an exception does not count and can be
+        /// repeated.
         /// </summary>
         public static CoreInjector AddPosicaoFerias(this CoreInjector coreInjector)
         {
             if (coreInjector == null)
                 return null;
 
-            return AddApplication(coreInjector);
+            lock (RegistrationLock)
+            {
+                CoreInjector registered;
+                if (RegisteredInjectors.TryGetValue(coreInjector, out registered))
+                    return registered;
+
+                registered = AddApplication(coreInjector);
+
+                // Recorded only after the whole chain went through. If a registration throws, the
+                // injector stays unmarked and the next call starts the chain again.
+                RegisteredInjectors.Add(coreInjector, registered);
+
+                // Callers go on with the result, so it has to be recognised as well if the chain
+                // hands back another object than the one it was given.
+                if (registered != null && !ReferenceEquals(registered, coreInjector))
+                    RegisteredInjectors.GetValue(registered, injector => injector);
+
+                return registered;
+            }
         }
 
         /// <summary>
@@ -43,6 +80,8 @@
         /// IPeriodoCompletoAppServiceHandler, IPeriodoProporcionalAppServiceHandler,
         /// IDiasDireitoAppServiceHandler and ISituacaoAppServiceHandler. Removing a line leaves
         /// those constructors without a mapping.
+        /// Every call runs the full chain, even for an injector that already has the mappings. The
+        /// check for repeated calls is made by AddPosicaoFerias, which is the entry to use.
         /// </summary>
         internal static CoreInjector AddApplication(this CoreInjector coreInjector)
         {
